Cancelling a row edit in the document grid should put the row's values back. Today Flag1, Situação, Assunto, Observações and ControlarAcesso are written to the document as soon as a cell is committed, so cancelling the row keeps every cell the user has already left, and the old text must be retyped from memory. A cancelled row edit should restore those five columns, without overwriting a value that has been reloaded or changed elsewhere in the meantime. Publicar keeps taking effect immediately and is not undone. Assigning these properties outside a row edit must behave as it does now.

The setters of Flag1, Assunto, Observacoes and ControlarAcesso are plain assignments to Dados, and the Situacao setter ends in one. Once a cell is committed, the previous value is gone from the row object. DocumentoViewModel also implements no interface, so nothing in the class lets a data binding tell the row that its edit was cancelled.

The Windows Forms data binding already has a protocol for this. When a row object implements IEditableObject from System.ComponentModel, the binding calls BeginEdit when editing starts, CancelEdit when the user abandons the row and EndEdit when the row is accepted. The document list assigns these rows to the DataSource of a view source and reads them back through Current, so the rows are already where the binding can find that interface. Implementing it here probably needs no change in the view.

Take a document whose Assunto is "Compra de papel". The user types "Compra de tinta", moves to Observações in the same row, and then cancels the row. With the present setter, Dados.Assunto became "Compra de tinta" when the cell was committed, and cancelling has nothing to call, so it stays that way. With the new code, the setter remembers "Compra de papel" before it writes, and CancelEdit assigns it back.

The simplest design would copy all five values in BeginEdit and assign all five in CancelEdit. I decide against it because a row edit can stay open while other code touches the same document. The list view calls Session.Refresh on a row's Dados when it handles linked documents, for example. A full copy would then overwrite freshly loaded values with old ones, even in columns the user never touched.

So the row remembers only the columns edited through its own setters, at the moment they are edited. Each entry holds a way to read the column, a way to restore the earlier value, and the value that the row itself wrote. CancelEdit compares the current value with the written one, and restores only when the two are equal.

The refresh case shows the difference. Assunto goes from "A" to "B" in the grid, then a reload sets it to "C", and then the user cancels. The current value "C" is not equal to the recorded "B", so the row leaves "C" in place. Without the reload, the current value would still be "B" and the row would go back to "A".

The same comparison matters when a column is edited twice. If the model still holds what the row wrote, the first remembered value is kept, so "A" to "B" to "D" cancels back to "A". If a reload put "C" in between, the next edit starts a new entry whose earlier value is "C". Cancelling then returns to the reloaded text instead of to something older than it.

BeginEdit has to tolerate repeated calls, because the binding may call it more than once for the same edit. A second call must not empty what is already remembered, so the dictionary is created only when none is open. A null dictionary means that no edit is open. In that state EditarColuna just performs the write, so code that assigns the properties directly gets the same assignment as today.

Publicar is the exception. Its setter goes through PublicarTudo with the publishable extensions and the subdocument setting, and the existing comment says that the change can reach more than this document. Calling PublicarTudo again with the opposite value would not be a true undo, because the subdocuments may have had different states beforehand. Holding the call back until EndEdit is the other option, but code that reads Dados.Publicar while the row is still open would then see the old value. I leave its behaviour alone and say so in the comment.

Situacao keeps its two early outcomes. An id that is missing from _tipos still makes First throw, and the entry with id 0 still returns before anything is written, so neither case leaves an entry behind. Only a real assignment is recorded, and what is remembered is the TipoModel itself and not its id. Restoring therefore needs no lookup in the list.

ControlarAcesso reads value.Value, which throws for null. That expression stays inside the write, and EditarColuna stores the entry only after the write has succeeded. A null therefore raises the same exception as now, and a later cancel has no half-made entry to act on.

EditarColuna is protected because the contract, tender and travel request rows derive from this class. If any of them has editable columns of its own, it can register them in the same way; until then, those columns keep writing straight through. I add no public property, because the DisplayName attributes suggest that columns may be generated from the public properties, and a new one could then turn up in the grid. The three interface members are methods, so they do not have that effect.

One point outside this class still has to be checked: whether the view saves a document while its row edit is still open. If it does, a later cancel would put the old values back into Dados after they were stored, and the model would differ from the saved record until the next save. Ending the edit before saving would avoid this. Dados is also a public field, so replacing it during an edit would make the comparison run against the new document, although nothing suggests that this happens.

Tests should pin down that CancelEdit restores each of the five columns, and that EndEdit followed by CancelEdit restores nothing. They should also cover a second BeginEdit that keeps the first remembered value, a value changed directly on Dados that survives the cancel, and a setter used with no edit open. For Situacao, choosing the entry with id 0 should leave the document as it was, both before and after cancelling. For Publicar, a cancel should leave the published state where the setter put it.

@@ -5,6 +5,10 @@
  * situation is summarized. The situation list supplies the choices for the Situação column, and
  * the optional link type picks which parent link is shown. Contract, tender and travel request
  * rows add their own columns on top of this.
+ *
+ * The row takes part in the edit protocol of the data binding: the fields edited on the model are
+ * remembered while a row edit is open and put back when it is cancelled. Publishing is the
+ * exception, since it can reach other documents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 
 namespace Cydebex.Siscam.Desktop.Models
 {
-    public class DocumentoViewModel
+    public class DocumentoViewModel : IEditableObject
     {
         private readonly ConfiguracaoDocumentoViewModel _config;
         public DocumentoModel Dados;
@@ -30,6 +34,11 @@
         /// which leaves that column empty.
         /// </summary>
         private readonly TipoDocumentoVinculoModel _tipoDocumentoVinculoUmParaUm;
+        /// <summary>
+        /// Columns written since the row edit was opened, by property name; null when no edit is
+        /// open.
+        /// </summary>
+        private Dictionary<string, EdicaoColuna> _edicoes;
 
 
         public DocumentoViewModel(ConfiguracaoDocumentoViewModel config, DocumentoModel documento, IList<TipoModel> tipos)
@@ -52,14 +61,23 @@
             get => Dados.Publicar;
             // Publishes or unpublishes through PublicarTudo, passing the configured publishable
             // extensions and the user's setting for subdocuments, so the change can reach more
-            // than this document.
+            // than this document. For that reason it takes effect at once and is not undone when
+            // the row edit is cancelled: the previous state of the other documents is not known
+            // here.
             set => Dados.PublicarTudo(value, _config.Configuracao.DiversosExtensoesArquivosPublicaveis, _config.UsuarioConfiguracao.PublicarSubdocumentosAutomaticamente);
         }
 
         public bool? Flag1
         {
             get => Dados.Flag1;
-            set => Dados.Flag1 = value;
+            set
+            {
+                var anterior = Dados.Flag1;
+                EditarColuna(nameof(Flag1),
+                    () => Dados.Flag1,
+                    () => Dados.Flag1 = anterior,
+                    () => Dados.Flag1 = value);
+            }
         }
 
         public string Tipo
@@ -116,7 +134,11 @@
                 var sel = _tipos.First(f => f.Id == value);
                 if (sel.Id == 0)
                     return;
-                Dados.Situacao = sel;
+                var anterior = Dados.Situacao;
+                EditarColuna(nameof(Situacao),
+                    () => Dados.Situacao,
+                    () => Dados.Situacao = anterior,
+                    () => Dados.Situacao = sel);
             }
         }
 
@@ -154,7 +176,14 @@
         public string Assunto
         {
             get => Dados.Assunto;
-            set => Dados.Assunto = value;
+            set
+            {
+                var anterior = Dados.Assunto;
+                EditarColuna(nameof(Assunto),
+                    () => Dados.Assunto,
+                    () => Dados.Assunto = anterior,
+                    () => Dados.Assunto = value);
+            }
         }
 
         /// <summary>
@@ -166,7 +195,14 @@
         public string Observacoes
         {
             get => Dados.Observacoes;
-            set => Dados.Observacoes = value;
+            set
+            {
+                var anterior = Dados.Observacoes;
+                EditarColuna(nameof(Observacoes),
+                    () => Dados.Observacoes,
+                    () => Dados.Observacoes = anterior,
+                    () => Dados.Observacoes = value);
+            }
         }
 
         [DisplayName("Classificação")]
@@ -217,7 +253,14 @@
         public bool? ControlarAcesso
         {
             get => Dados.ControlarAcesso;
-            set => Dados.ControlarAcesso = value.Value;
+            set
+            {
+                var anterior = Dados.ControlarAcesso;
+                EditarColuna(nameof(ControlarAcesso),
+                    () => Dados.ControlarAcesso,
+                    () => Dados.ControlarAcesso = anterior,
+                    () => Dados.ControlarAcesso = value.Value);
+            }
         }
 
         [DisplayName("Funcionário Responsável")]
@@ -227,5 +270,94 @@
         /// Time of day dropped; null when there is no forecast date.
         /// </summary>
         public DateTime? DataPrevisao => Dados.DataPrevisao?.Date;
+
+        /// <summary>
+        /// Opens a row edit. The data binding may call this more than once for the same edit, so
+        /// an edit that is already open keeps what it remembers.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edicoes == null)
+                _edicoes = new Dictionary<string, EdicaoColuna>();
+        }
+
+        /// <summary>
+        /// Closes the row edit and puts back the columns written during it. A column whose value
+        /// was changed or reloaded by other code after the row wrote it is left as it is.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var edicoes = _edicoes;
+            _edicoes = null;
+            if (edicoes == null)
+                return;
+            foreach (var edicao in edicoes.Values)
+            {
+                if (edicao.Intacta)
+                    edicao.Restaurar();
+            }
+        }
+
+        /// <summary>
+        /// Closes the row edit and keeps the values, which are already on the model.
+        /// </summary>
+        public void EndEdit()
+        {
+            _edicoes = null;
+        }
+
+        /// <summary>
+        /// Writes a column to the model and, while a row edit is open, remembers how to undo it.
+        /// Derived rows can use it for their own editable columns.
+        /// </summary>
+        /// <param name="coluna">Property name of the column.</param>
+        /// <param name="ler">Reads the current value from the model.</param>
+        /// <param name="restaurar">Writes back the value held before this change.</param>
+        /// <param name="gravar">Writes the new value.</param>
+        protected void EditarColuna(string coluna, Func<object> ler, Action restaurar, Action gravar)
+        {
+            if (_edicoes == null)
+            {
+                gravar();
+                return;
+            }
+
+            // A second change to the same column keeps the first remembered value, unless other
+            // code has changed the column in between; then the undo starts from that newer value.
+            if (!_edicoes.TryGetValue(coluna, out var edicao) || !edicao.Intacta)
+                edicao = new EdicaoColuna(ler, restaurar);
+
+            // Stored only after the write, so a write that throws leaves nothing to undo.
+            gravar();
+            edicao.Gravado = ler();
+            _edicoes[coluna] = edicao;
+        }
+
+        /// <summary>
+        /// One column written during a row edit.
+        /// </summary>
+        private sealed class EdicaoColuna
+        {
+            private readonly Func<object> _ler;
+            private readonly Action _restaurar;
+
+            public EdicaoColuna(Func<object> ler, Action restaurar)
+            {
+                _ler = ler;
+                _restaurar = restaurar;
+            }
+
+            /// <summary>
+            /// Value the model held right after the row wrote it.
+            /// </summary>
+            public object Gravado { get; set; }
+
+            /// <summary>
+            /// True while the model still holds the value written by the row.
+            /// </summary>
+            public bool Intacta => Equals(_ler(), Gravado);
+
+            public void Restaurar() => _restaurar();
+        }
     }
 }
